Every fire blob flies the same kind of arc, because the limits for its distance, peak height and flight time are literals in the script. A designer who wants a longer lob or a flatter, quicker toss has to change code, and that affects every blob. Let those three limits be tuned per prefab in the inspector, with untouched prefabs throwing exactly as they do today.

Start works out the throw from three random draws. The end point is the start plus UnitDirection times a value between 1.8 and 2.2, the middle is the halfway point raised by 0.7 to 1.3, and the duration is 0.7 to 1 second. All six bounds are written straight into the expressions, so the only thing that can vary a throw from outside is UnitDirection. Its length could stretch the distance, but that mixes aim with strength and does nothing for height or time.

I want the three ranges as public fields on the component, since they describe how a particular blob prefab behaves. The spawning code instantiates a FireBlob and sets UC and UnitDirection on it; passing ranges through there would burden the caller with numbers that belong to the prefab. A single multiplier would be smaller, but it could not give a long flat throw, which needs distance and height to move separately. A Vector2 per range, minimum in x and maximum in y, keeps each pair together in the inspector, and a small helper does the draw so the meaning of x and y is settled in one place.

The defaults have to be the present literals. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs pick up 1.8 to 2.2, 0.7 to 1.3 and 0.7 to 1. I also keep the order of the draws, distance then height then time, so a seeded random state yields the same throw as before.

Take a blob at the origin with UnitDirection (1, 0, 0), and suppose each draw lands mid-range. Today the end is (2, 0, 0), the middle is (1, 1, 0) and the flight lasts 0.85 seconds. With the defaults the new lines give the same three values. If a designer sets the distance range to 3 and 4 and leaves the rest, the end becomes (3.5, 0, 0) and the middle (1.75, 1, 0), still over 0.85 seconds. Under the present lines that throw is out of reach for a direction of length one.

Equal bounds simply give a fixed value, which is useful for a predictable throw, and the float Random.Range copes with bounds entered the wrong way round. A flight time of zero makes no sense for a tween, so the tooltip asks for values above zero; I prefer that to silently clamping what someone typed. The spline call itself needs no change, because it only consumes the computed points and time. A test should fix the random seed and check that a default blob gets the same end, peak and duration as the old literals, then set equal bounds and check that the blob lands exactly that far along UnitDirection.

@@ -35,6 +35,21 @@
         bool exploded = false;
         Vector3 lastPosition;
 
+        // Each range holds its minimum in x and its maximum in y. The defaults apply to any prefab
+        // that has no values of its own saved.
+        [Header("Throw")]
+        [Tooltip("Min (x) and max (y) distance thrown, as a multiple of the unit direction.")]
+        public Vector2 ThrowDistance = new Vector2(1.8f, 2.2f);
+        [Tooltip("Min (x) and max (y) height of the arc's peak above the middle of the throw.")]
+        public Vector2 PeakHeight = new Vector2(0.7f, 1.3f);
+        [Tooltip("Min (x) and max (y) flight time in seconds. Keep both above zero.")]
+        public Vector2 FlightTime = new Vector2(0.7f, 1f);
+
+        static float PickWithin(Vector2 range)
+        {
+            return UnityEngine.Random.Range(range.x, range.y);
+        }
+
         void Start()
         {
             // Only a modifier above 1 rescales, and ReleaseBomb runs before the value is read; X
@@ -47,9 +62,11 @@
             }
 
             var start = transform.position;
-            var end = start + UnitDirection * UnityEngine.Random.Range(1.8f, 2.2f);
-            var middle = ((start + end) * 0.5f) + Vector3.up * UnityEngine.Random.Range(0.7f, 1.3f);
-            var time = UnityEngine.Random.Range(0.7f, 1f);
+            // Distance, peak and time are drawn separately, so a prefab can have a long flat throw
+            // or a short high one. Equal bounds in a range make that part of the throw fixed.
+            var end = start + UnitDirection * PickWithin(ThrowDistance);
+            var middle = ((start + end) * 0.5f) + Vector3.up * PickWithin(PeakHeight);
+            var time = PickWithin(FlightTime);
             // Start and end are doubled because LeanTween's spline treats the first and last
             // points as control points, so the path still passes through start and end.
             var ltd = LeanTween.moveSpline(gameObject, new Vector3[] { start, start, middle, end, end }, time);
